Opening an ad with result and close callbacks is fragile today. Callers must build native callback delegates themselves, choose their own integer keys, and keep those delegates alive until the ad closes. If the garbage collector reclaims a delegate before the close notification arrives, the native side calls into freed memory. Nothing helps with any of this. I want a managed way to open an ad position with plain success and close handlers. It should own the delegate lifetime and key bookkeeping, and route each notification to the handlers of the request it belongs to. The existing raw binding must keep working unchanged.

The only way to open an ad with callbacks is `Welvabex_Ads_openAd_with_key`. It takes a `COpenAdResultCallback`, a `COnAdCloseCallback` and an `Int32 key`. The doc comment on the callback types states the burden plainly: native code does not keep the delegate alive, so the caller must hold a reference for as long as a callback can arrive. The natural way to call it is to pass a lambda inline. That creates a delegate nobody else references. The marshalled function pointer stays valid only until the next collection. An ad can stay on screen for a long time, so a close callback that arrives after a collection jumps into reclaimed memory. Every caller also has to pick unique keys and map them back to its own logic.

I want the class to take this bookkeeping off callers. I will add a managed entry point, `OpenAdWithCallbacks(adPositionName, onOpenResult, onClose)`. It takes two `Action<bool>` handlers and returns the key it used. Inside, the class holds exactly two native delegates in static readonly fields, `s_openResultDispatcher` and `s_onAdCloseDispatcher`. They point at two static dispatch methods. Because they are static and never replaced, they are always alive, however long the native side waits. Each request stores its per-call handlers in a `Dictionary<Int32, ...>` under a freshly allocated key. The dispatchers look up the key that native code hands back and forward the bool.

I also considered pinning each caller's delegate with a `GCHandle` per request. That still needs a per-key table to know when to free the handle, and it leaves callers writing native-shaped delegates. Two static dispatchers plus a key table is simpler. It also uses the key parameter the way the comment describes it, as the thing that "lets one handler tell requests apart". Keeping `Welvabex_Ads_openAd_with_key` untouched means any caller that already manages its own delegates and keys still compiles and behaves as before.

The first question is when an entry may leave the table. On a close callback it is clearly done, so `DispatchAdClose` removes the entry and invokes `onClose`. When the open result reports failure, the ad never showed, and a close notification very probably never follows. Keeping the entry would leak it, so `DispatchOpenAdResult` removes the entry when `isSuccess` is false and keeps it when true. If the native layer did send a close after a failed open, that close would find no entry and be ignored. That fits "the ad never opened". This assumption about native behaviour still has to be checked.

Key allocation uses a counter under the lock. The counter is pre-incremented in an unchecked context and skips any value still present in the table. After wrapping past `Int32.MaxValue` it cannot collide with a request that is still open. In practice the table holds a handful of entries, so the loop ends at once.

Threading matters because native callbacks probably arrive on a thread other than the one that opened the ad. All table access goes through `s_pendingLock`. The user handlers run after the lock is released. A handler that opens another ad from inside its callback therefore does not re-enter the lock while holding it, and a slow handler does not block other dispatches. Handlers may be null; a null handler is skipped, so a caller that only cares about the close can pass null for the open result.

Take two example sequences. The first call gets key 1, and the table holds key 1 before `Welvabex_Ads_openAd_with_key` is called with the static dispatchers and key 1. Say the native side then reports open `(false, 1)`. Key 1 is removed, `onOpenResult(false)` runs, and a stray `(true, 1)` close afterwards finds nothing and does nothing. In the second sequence, the next call gets key 2. Open reports `(true, 2)`, so `onOpenResult(true)` runs and key 2 stays. Close then reports `(true, 2)`, so key 2 is removed and `onClose(true)` runs. Under the present code the same flow with inline lambdas works only if no collection happens between open and close. Under the new code the dispatchers are rooted for the life of the process.

Beyond the method and dispatchers, the class needs a few other pieces. It needs the `System.Collections.Generic` import for the dictionary. It needs a small private holder for the two handlers. The doc comment on the callback types must be amended, because it currently says the caller must always hold the reference, which is no longer true for the new path.

Tests should cover several points. Keys from successive calls are distinct. A failed open result removes the entry and fires only the open handler. A successful open followed by a close fires both handlers in order with the right bools and empties the table. An unknown key on either dispatcher is ignored without throwing. Null handlers are tolerated. Tests can drive the dispatchers directly with chosen keys, without the native library.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Linq;
+using System.Collections.Generic;
 using System.Text;
 using System.Runtime.InteropServices;
 
@@ -23,10 +24,24 @@
         /// <summary>
         /// Both callback types carry an Int32 key matching the key argument of openAd_with_key,
         /// which lets one handler tell requests apart. A delegate passed to native code is not kept
-        /// alive by the native side, so the caller must hold a reference for as long as a callback
-        /// can arrive.
+        /// alive by the native side, so a caller of Welvabex_Ads_openAd_with_key must hold a reference
+        /// for as long as a callback can arrive. OpenAdWithCallbacks does this itself.
         /// </summary>
         internal delegate void COnAdCloseCallback(bool isReward, Int32 key);
+
+        // 通过 OpenAdWithCallbacks 发起的请求，按 key 保存托管回调
+        private class PendingAdRequest
+        {
+            internal Action<bool> OnOpenResult;
+            internal Action<bool> OnClose;
+        }
+
+        private static readonly object s_pendingLock = new object();
+        private static readonly Dictionary<Int32, PendingAdRequest> s_pendingRequests = new Dictionary<Int32, PendingAdRequest>();
+        private static Int32 s_nextKey = 0;
+        // 静态持有，保证原生层回调时委托不会被回收
+        private static readonly COpenAdResultCallback s_openResultDispatcher = DispatchOpenAdResult;
+        private static readonly COnAdCloseCallback s_onAdCloseDispatcher = DispatchAdClose;
 
 
         //检查广告是否准备好了
@@ -48,6 +63,26 @@
         //开启指定广告
         [DllImport("welvabex")]
         internal static extern void Welvabex_Ads_openAd_with_key(string adPositionName, COpenAdResultCallback openResultCallback, COnAdCloseCallback onAdCloseCallback, Int32 key);
+
+        /// <summary>
+        /// 开启指定广告，并在托管层按 key 分发回调。
+        /// 委托由本类静态持有，调用方无需自己保持引用。
+        /// 打开失败或广告关闭后，该请求的回调即被释放。返回本次使用的 key。
+        /// </summary>
+        internal static Int32 OpenAdWithCallbacks(string adPositionName, Action<bool> onOpenResult, Action<bool> onClose)
+        {
+            Int32 key;
+            lock (s_pendingLock)
+            {
+                do
+                {
+                    key = unchecked(++s_nextKey);
+                } while (s_pendingRequests.ContainsKey(key));
+                s_pendingRequests[key] = new PendingAdRequest { OnOpenResult = onOpenResult, OnClose = onClose };
+            }
+            Welvabex_Ads_openAd_with_key(adPositionName, s_openResultDispatcher, s_onAdCloseDispatcher, key);
+            return key;
+        }
         //关闭指定广告
         [DllImport("welvabex")]
         internal static extern void Welvabex_Ads_closeAd(string adPositionName);
@@ -83,5 +118,44 @@
         //销毁原生广告数据
         [DllImport("welvabex")]
         internal static extern void Welvabex_Ads_destroyNativeAdData(Int32 nativeAdDataId);
+
+        //原生层打开结果回调的分发，打开失败时释放该请求
+        private static void DispatchOpenAdResult(bool isSuccess, Int32 key)
+        {
+            PendingAdRequest request;
+            lock (s_pendingLock)
+            {
+                if (!s_pendingRequests.TryGetValue(key, out request))
+                {
+                    return;
+                }
+                if (!isSuccess)
+                {
+                    s_pendingRequests.Remove(key);
+                }
+            }
+            if (request.OnOpenResult != null)
+            {
+                request.OnOpenResult(isSuccess);
+            }
+        }
+
+        //原生层关闭回调的分发，关闭后释放该请求
+        private static void DispatchAdClose(bool isReward, Int32 key)
+        {
+            PendingAdRequest request;
+            lock (s_pendingLock)
+            {
+                if (!s_pendingRequests.TryGetValue(key, out request))
+                {
+                    return;
+                }
+                s_pendingRequests.Remove(key);
+            }
+            if (request.OnClose != null)
+            {
+                request.OnClose(isReward);
+            }
+        }
     }
 }
